Tests that need to know whether a line was logged after a certain action have no way to ignore earlier lines. Today they either clear the shared log, which loses lines other checks still read, or risk matching a line from before the action. Tests should be able to ask only about lines written since a point they choose.

Every log and console line goes into the single `Logs` list. `Logged` answers with `Logs.Exists` over the whole list, so it only tells whether a text appeared at any point since the last `Start`. Some tests need more than that. They want to know that an action produced a line, not that some earlier frame did. At least one test clears `TestGame.Logs` by hand under the lock to get that effect. Clearing throws away everything captured before, so a later check in the same test can no longer find lines from the earlier part of the run.

A mark-and-search approach fits the list well. A read-only count, taken under the same lock as every other access, gives the test an index before it acts. `Logged` then takes an optional start index and searches with `FindIndex` from that index instead of using `Exists`. I considered a separate "clear and remember" helper, but it still destroys earlier lines. A new method name would duplicate `Logged`. An optional parameter that defaults to 0 keeps every existing call and lambda, such as `() => TestGame.Logged("1px = 2 block(s)")`, compiling and behaving exactly as now, because `FindIndex(0, …) >= 0` is the same test as `Exists`.

The start index needs care at its edges. `FindIndex` throws if the start is past `Count`. A mark taken before `Start` or before a manual clear can be larger than the current list, so I clamp it to the range from 0 to `Count`. A stale mark then finds nothing instead of throwing. Marks only make sense within one game, and the comment should say so. A negative value is clamped to 0.

For example, suppose `Logs` holds "render old" and then "render new", and the mark was taken when the count was 1. `Logged("old")` still returns true, as it does today. `Logged("old", 1)` returns false, and `Logged("new", 1)` returns true. A mark of 5 against that two-line list searches from index 2 and returns false instead of raising an exception. A test should pin down three cases: default behaviour is unchanged, lines before the mark are ignored, and an out-of-range mark is harmless.

@@ -25,6 +25,15 @@
         /// time.
         /// </summary>
         public static readonly List<string> Logs = new List<string>();
+        /// <summary>
+        /// The number of lines captured so far. A test takes it before an action and passes it to
+        /// Logged to look only at lines written after that point, without clearing the list that
+        /// other checks still read. A mark is only meaningful until the next Start clears the list.
+        /// </summary>
+        public static int LogMark
+        {
+            get { lock (Logs) return Logs.Count; }
+        }
         /// <summary>
         /// Makes sure the two handlers are added only once per process; adding them again would
         /// record each line twice.
@@ -105,9 +114,11 @@
 
         public static string Console(string _line) => string.Join("\n", SdtdConsole.Instance.ExecuteSync(_line, null));
 
-        public static bool Logged(string _part)
+        // Searches the lines from index _since on; the default 0 searches the whole log. A mark
+        // past the end of the list, such as one taken before the last clear, finds nothing.
+        public static bool Logged(string _part, int _since = 0)
         {
-            lock (Logs) return Logs.Exists(l => l.Contains(_part));
+            lock (Logs) return Logs.FindIndex(Math.Min(Math.Max(_since, 0), Logs.Count), l => l.Contains(_part)) >= 0;
         }
 
         public static void Click(Rect _r) => Click(_r.center.x, _r.center.y);
